The month calendar takes the country whose public holidays it marks from the UI culture alone, once, when the control is created. A screen that runs in German but plans work for a team in the United States can only show German holidays, because language and holiday country are tied together. Let the hosting form choose between German, French and United States holidays through a `HolidayCountry` property, also while the calendar is on display, with markings and tooltips following the choice. Calendars that choose nothing must look and behave as they do now.

The holiday calendar lives in the `holidays` field, which is readonly and documented as fixed at construction from the UI culture. The constructor fills it from a switch whose default branch, the one commented as "de", creates `HolidaysGerman`, with `HolidaysUnitedStates` in the branch just above. Once the constructor has run, nothing can replace that object, and the class gives its host no say in which one is picked.

That ties two separate questions together. The UI culture says which language the captions appear in; the holiday country says which days are not worked. They often agree, but an office can run the program in German and still plan against American holidays. The classes for the other countries already exist and are already created here, so what is missing is only a way to ask for one of them.

I want a property with a small fixed set of choices. Accepting a `CultureInfo` or a culture name looks tempting because the constructor already thinks in those terms, but it would carry the language idea over into a setting that is meant to be about the country, and any unsupported name would quietly end up as German. An enum nested in the class lists exactly what the control can do: `FromUICulture`, `Germany`, `France` and `UnitedStates`. The property is called `HolidayCountry` and the type `HolidayCalendar`, since a nested type and a property cannot share one name in the same class.

`FromUICulture` comes first, so it is the zero value and the `holidayCountry` field starts there without any assignment. The constructor's choice stays as it is, and I only remember its result in a second field, `cultureHolidays`. Going back to `FromUICulture` later hands back that same object. Reading the culture again in the setter would be the other option, but then the default could mean something different depending on when it is restored, and I would have to pull the constructor's switch out into a helper for no gain. `holidays` itself loses its readonly modifier, and its comment has to say that it is the calendar in use and no longer fixed.

Take a program whose UI culture is "de". At present the default branch gives `HolidaysGerman`, and it stays that way for the life of the control. With the new property untouched, the result is the same: `holidays` and `cultureHolidays` both point at that German object. With `HolidayCountry` set to `UnitedStates`, `holidays` becomes a new `HolidaysUnitedStates`, so 4 July should turn into a marked day and 3 October should stop being one, assuming those classes cover the usual national days. Setting `FromUICulture` again brings the first German object back.

Swapping the object is not enough if the calendar is already on screen, because the markings for the month on view were built from the old one. The setter therefore calls `ResetDateInfo` to discard them and `FormatDates` to build them afresh. The reset matters: as far as I know `FormatDates` only adds entries, so without it the red days of the previous country would probably stay next to the new ones. I finish with `Invalidate` so that the repaint does not depend on what those two calls do internally.

The tooltip needs the same care. A tip registered for a holiday of the old country would otherwise stay attached until the pointer moves again, naming a day that may no longer be marked. `toolTip.RemoveAll()` in the setter drops it, and the comment on the `toolTip` field gains this third occasion for clearing. The hover handler needs no work, since by the field's own comment it queries `holidays` and so picks up whichever object is current.

The setter returns early when the country is unchanged, so repeating an assignment does not rebuild anything. It neither selects a date nor touches `Value`, so changing the country is no reason to raise `ValueChanged`. An enum value outside the four names falls into the default branch and gets the culture's calendar, which I find a gentler outcome than an exception in a display setting.

The control is created and configured in `CalendarAndPickerControl`, which assigns `Value` as `new DateTime(0)` and nothing about holidays. That code keeps compiling and keeps the culture's calendar. I put a `DefaultValue` attribute on the property so that the forms designer has no reason to write the default into such hosts; `System.ComponentModel` is already imported, so no new using is needed.

A test should pin down that a fresh control reports `FromUICulture`, that choosing `UnitedStates` under a German UI culture marks 4 July and clears 3 October for the month on view, and that returning to `FromUICulture` restores the German days. It should also check that `ValueChanged` stays silent and `Value` is unchanged across those switches. The rest of the work is the header comment, which still names the UI culture as the only source of the country.

@@ -1,5 +1,6 @@
 /*
- * Extends the month calendar so that public holidays of a country chosen by the current UI culture
+ * Extends the month calendar so that public holidays of a country chosen by the current UI culture,
+ * or by HolidayCountry when the host sets it,
  * are shown in red and bold, Sundays get a light blue background, and hovering a holiday shows its
  * localized name in a tooltip. The Value property holds the single selected date. Setting Value
  * and switching months both end in SelectDate followed by FormatDates, which rebuilds the markings
@@ -20,6 +21,17 @@
 {
     internal class MonthCalendarEx : MonthCalendar
     {
+        /// <summary>
+        /// Choices for HolidayCountry; FromUICulture keeps the calendar picked at construction.
+        /// </summary>
+        public enum HolidayCalendar
+        {
+            FromUICulture,
+            Germany,
+            France,
+            UnitedStates
+        }
+
         #region Vars
 
         /// <summary>
@@ -33,14 +45,23 @@
 
         /// <summary>
         /// Shared tooltip for holiday names; it is reconfigured on each hover over a holiday and
-        /// cleared when the pointer leaves the control or rests on a day that is not a holiday.
+        /// cleared when the pointer leaves the control, rests on a day that is not a holiday, or
+        /// HolidayCountry changes.
         /// </summary>
         private readonly ToolTip toolTip;
         /// <summary>
-        /// Holiday calendar fixed at construction from the UI culture; both FormatDates and the
+        /// Holiday calendar in use, replaced when HolidayCountry changes; both FormatDates and the
         /// hover handler query it.
         /// </summary>
-        private readonly HolidaysGeneral holidays;
+        private HolidaysGeneral holidays;
+        /// <summary>
+        /// Holiday calendar picked at construction from the UI culture, used for FromUICulture.
+        /// </summary>
+        private readonly HolidaysGeneral cultureHolidays;
+        /// <summary>
+        /// Backing field of HolidayCountry; it starts at FromUICulture.
+        /// </summary>
+        private HolidayCalendar holidayCountry;
 
         /// <summary>
         /// Backing field of Value; it starts at DateTime.MinValue and keeps the day the user chose
@@ -103,6 +124,8 @@
                     holidays = new HolidaysGerman();
                     break;
             }
+            // Remembered so that HolidayCountry can return to the culture's choice later.
+            cultureHolidays = holidays;
 
             // The field is set directly rather than through Value, so no ValueChanged is raised
             // during construction; the current fields copy its parts, giving January of year 1
@@ -352,6 +375,46 @@
         #region Properties
 
         /// <summary>
+        /// Country whose public holidays are marked and named in the tooltip.
+        /// </summary>
+        [DefaultValue(HolidayCalendar.FromUICulture)]
+        public HolidayCalendar HolidayCountry
+        {
+            get
+            {
+                return holidayCountry;
+            }
+            set
+            {
+                if (holidayCountry == value) return;
+
+                holidayCountry = value;
+                switch (value)
+                {
+                    case HolidayCalendar.Germany:
+                        holidays = new HolidaysGerman();
+                        break;
+                    case HolidayCalendar.France:
+                        holidays = new HolidaysFrance();
+                        break;
+                    case HolidayCalendar.UnitedStates:
+                        holidays = new HolidaysUnitedStates();
+                        break;
+                    default:
+                        holidays = cultureHolidays;
+                        break;
+                }
+
+                // The tooltip and markings of the previous country go before the month on view is
+                // marked again; the selected date is left alone.
+                toolTip.RemoveAll();
+                ResetDateInfo();
+                FormatDates();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The current value set in the DateTimePicker.
         /// </summary>
         public DateTime Value
